The open menu always shows every open connection and every remote database of the selected one. With many entries, often the same database name on several servers, finding the right one means reading the whole list. Give the menu a bindable FilterText that narrows both lists as the user types. Each typed word must occur in the database name or the server name, ignoring case. Blank text shows everything, as today. The add entry stays available whatever is typed, the selection is left alone, and clearing the menu drops the text so it next opens unfiltered.

The view model derives both of its lists on every read, and neither read takes any input from the user about what to look for. OpenItems converts the connection items, collapses those that share type, server, database name and connection string, and hands over everything that survives. RemoteConnections keeps each remote database whose base connection string equals the selected one, and nothing else narrows it. So the length of the menu is simply the number of matching databases, and the only tool for finding one is reading.

The grouping key in OpenItems shows why this gets awkward. Two databases with the same name on different servers are deliberately kept apart, because the server is part of the key. That is right, but it means similar-looking entries can sit side by side. A filter that looks only at the database name would not help there, so I want the server name to count as well, and I want several words to be combined so that a name and a server can be typed together.

I make each word match on its own: it must occur in either the database name or the server name, and all words must be satisfied. Take three open connections, Orders on alpha, Orders on beta and Stock on alpha. Today a read gives all three followed by DatabaseAdd, whatever the user wants. With FilterText set to "orders alpha", the first passes both words, the second fails on "alpha", the third fails on "orders", and the result is Orders on alpha followed by DatabaseAdd. Treating the text as one phrase would find nothing in that case, since neither field contains "orders alpha".

I leave the connection string out of the match. The example beside the remote condition explains it well: with "srv/main" selected, "srv/main/db2" belongs to the selection. Every remote entry under that selection therefore carries the same leading part, so typing "main" would match all of them and narrow nothing. Matching on names also means a hit is explained by something the user can probably read in the menu entry itself.

For RemoteConnections the new test joins the existing conditions with another logical and, after the comparison of connection strings. A database that is not remote, or belongs to another connection, is still rejected first, and the filter can only take entries away. If "srv/main" is selected and its remote databases are named db2 and archive, both are returned today; with FilterText "arch" only archive is, and with no text both are again.

In OpenItems the filter goes after the grouping. The name and server are both part of the key, so members of one group always agree on the match and the order of the two steps does not alter the outcome; filtering the already collapsed entries just means fewer checks. The DatabaseAdd placeholder is appended later, outside that chain, so it never passes through the filter. That is the behaviour I want, because a search that finds nothing is exactly when someone may want to add a database.

Blank input needs care. A null, empty or whitespace-only text accepts every entry, so a view that never binds the property gets the lists it gets now. Extra spaces between words are discarded when the text is split. A database may well have no server name, for instance a local one, so the substring check treats a missing field as not containing the word instead of failing. The comparison is ordinal and ignores case, which keeps it independent of the user's culture.

Since the lists are computed on read, a bound view only refreshes when told to, so setting FilterText has to announce OpenItems and RemoteConnections as well as itself. The setter returns early when the text is unchanged. That matters for clearing: ClearData resets the text to null, and when no filter was in use this raises no extra notification. When one was in use, I reset it before the child view models are deactivated, so the refresh it triggers reads them in their active state.

Filtering does not touch SelectedItem. A view that binds the selection to OpenItems could still drop it when the selected entry is filtered out; that is up to the control and has to be checked where the menu is laid out. I considered always keeping the selected connection in the list, but an entry that ignores the typed words would be confusing. The existing Set helper is probably generic, as its use with a Database field suggests, so a string field should suit it.

Tests should pin down the three-connection example, including DatabaseAdd at the end both with a match and without one. They should also cover case differences, a whitespace-only text, an entry with a null server name, and a remote list narrowed under an unchanged selection. On notifications, I would check that a new text announces both lists, that repeating it announces nothing, and that clearing the menu leaves FilterText null.

@@ -3,8 +3,9 @@
  * entry, and the remote databases belonging to the selected connection. Both lists are rebuilt on
  * every read. OpenItems is re-announced when the connection list's Items change and when a
  * preference store batch contains bookmark locations or databases. RemoteConnections is
- * re-announced when the selection changes. Loading and clearing the menu switch the two child view
- * models on and off together.
+ * re-announced when the selection changes. FilterText narrows both lists by database and server
+ * name, and changing it re-announces both. Loading and clearing the menu switch the two child view
+ * models on and off together, and clearing also drops the filter text.
  */
 using Normevex.Client.CMS.ViewModels;
 using Normevex.Core.Client;
@@ -107,7 +108,9 @@
                                 // "srv/main" selected, "srv/main/db2" matches but "srv/other/db2"
                                 // does not.
                                 return db.IsRemoteData && 
-                                            0 == (string.Compare(GetBaseConnection(db.ConnectionString), selectedItem.ConnectionString));
+                                            0 == (string.Compare(GetBaseConnection(db.ConnectionString), selectedItem.ConnectionString)) &&
+                                            // FilterText can only narrow these matches further.
+                                            MatchesFilter(db);
                             }
                         )
                     );
@@ -148,6 +151,7 @@
                                             ConvertAll((rec) => { return rec as Database; }).
                                             GroupBy(x => new { x.Type, x.ServerName, x.DatabaseName, x.ConnectionString } ).
                                             Select (g => g.First()).
+                                            Where(db => MatchesFilter(db)).
                                             ToList();
                 open_databases.Append(ext_databases);
                 // A placeholder entry named DatabaseAdd with an undefined type is always appended
@@ -161,6 +165,49 @@
         }
 
 
+        private string filterText;
+        /// <summary>
+        /// Text that narrows OpenItems and RemoteConnections. Null or blank text shows every entry.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return filterText;
+            }
+            set
+            {
+                if (filterText == value)
+                {
+                    return;
+                }
+                Set(ref filterText, value, () => FilterText);
+                // Both lists are derived from this value when they are read.
+                Notify("OpenItems");
+                Notify("RemoteConnections");
+            }
+        }
+
+        /// <summary>
+        /// Every word of the filter text must occur in the database name or the server name. With
+        /// "orders alpha", the database Orders on server alpha matches, but Orders on beta does not.
+        /// </summary>
+        private bool MatchesFilter(Database db)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return true;
+            }
+            // A null separator splits at any white space.
+            string[] words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => ContainsWord(db.DatabaseName, word) || ContainsWord(db.ServerName, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private Database selectedItem;
         public Database SelectedItem
         {
@@ -181,10 +228,13 @@
         #endregion
 
         /// <summary>
-        /// Clearing deactivates both child view models, and LoadData activates them again.
+        /// Clearing drops the filter text and deactivates both child view models, and LoadData
+        /// activates them again.
         /// </summary>
         protected override void ClearData()
         {
+            // Reset first, so that the lists are re-announced while the children are still active.
+            FilterText = null;
             DatabaseConnections.Active = false;
             RecentDatabases.Active = false;
         }
